Clicking "Susun ke Lembar" can start a layout with sheet numbers that make no sense. With several designs, the sheet size is read but its result is ignored. An unreadable sheet therefore reaches the quantity form as 0 x 0, and a margin too large for the sheet gives it a negative fill area. The single-design path has no such check either. Typing "NaN" or "Infinity" in a settings box also passes the negative-number check and gets saved. The layout should stop with a clear message when the sheet cannot be read or the margin leaves no room, and non-numeric values like these should be treated as unreadable.

Today BtnSusun_Click reads the settings, finds the active document and groups the selection into designs. It then takes one of two paths. With one design it marks that design as the filler and calls JalankanLayout straight away. With more than one it calls LayoutRunner.TryGetSheetSize and ignores the bool it returns. It computes fillSheetW and fillSheetH as the sheet size minus twice MarginMm and hands all four numbers to JumlahWizard. If the size cannot be read, sheetW and sheetH stay at their initial 0, and the wizard gets a sheet of 0 x 0 and a fill area of minus twice the margin. If the sheet is readable but the margin is large, the fill area is still zero or negative. Nothing stops either case from reaching the form where the user is asked for quantities.

Take an A4 sheet, 210 x 297, with a margin of 5. The fill area is 200 x 287 and everything is fine. Now set the margin to 110. BacaPengaturanDariPanel accepts it because it is not negative and saves it. The fill area becomes -10 x 77, and the wizard opens with a negative width. With an unreadable sheet and the same 5 mm margin, the wizard gets 0 x 0 and -10 x -10. Neither case can produce a sensible count per sheet.

The second cause is in ParseAngka. It calls double.TryParse with NumberStyles.Float and the invariant culture. That culture's symbols include "NaN" and "Infinity", so those strings parse successfully. On newer runtimes, an exponent that overflows, such as "1e400", also parses, as infinity. BacaPengaturanDariPanel then rejects only values that compare below zero. NaN compares false against everything, so "NaN" in Margin passes the check and is saved as MarginMm. Infinity is not below zero either. Once a NaN margin is stored, fillSheetW is NaN, and a check like "fill <= 0" would also let it through.

My fix has two parts. In ParseAngka, a successful parse only counts when the value is neither NaN nor infinite. Otherwise the method returns bawaan, exactly as it does for "abc". This matches the behaviour the summary on BacaPengaturanDariPanel already promises for unparsable text, so I extend that summary and the ParseAngka comment rather than invent a new message. I considered rejecting non-finite input with its own error in BacaPengaturanDariPanel. That would give "NaN" different handling from "abc" for no real benefit, so I keep the fallback.

In BtnSusun_Click, I move the sheet-size reading up. It now comes right after the "Pilih dulu desain" check and before the branch on designs.Count, so both paths pass through it. If TryGetSheetSize returns false, or returns a width or height that is not positive, the label shows "Ukuran lembar tidak terbaca.", the same text PerbaruiInfoLembar uses, and the method returns. The fill area is computed there. If either dimension is not greater than zero, the method stops with a message that names the margin and the sheet in millimetres, formatted through FmtMm so it matches the sheet info label. I write the test as !(fillSheetW > 0 && fillSheetH > 0), so a NaN margin already in the saved settings is caught too. The old declarations in the multi-design path go away, because sheetW, sheetH, fillSheetW and fillSheetH now live at method scope, and the wizard call keeps using them unchanged.

I put the check after the selection check rather than before it. A user with nothing selected still gets the "select a design first" message first, which is the more common mistake. The check also covers the single-design path. That is a visible change for that path: an unreadable sheet or an oversized margin now stops before LayoutRunner.Run instead of being passed in. A margin of exactly half the sheet width gives a fill width of 0, which is now refused. Before, it was passed on.

Settings are still saved before any of this, as the comment in BacaPengaturanDariPanel says. So a margin that is too large is stored, and the user corrects it in the box and clicks again. I extend that comment, since an attempt can now also stop at the margin check. I leave the licence flow, the grouping in KelompokkanSeleksi and the quantity total check alone.

With the new lines, A4 with a 5 mm margin behaves as before: 200 x 287 goes to the wizard, or the single design fills the sheet. A4 with a 110 mm margin stops with "Margin 110,0 mm terlalu besar untuk lembar 210,0 x 297,0 mm." and no dialog opens. Typing "NaN" in Margin over a stored 5 keeps 5, and the layout proceeds normally.

Tests should cover several cases. ParseAngka should return the default for "NaN", "Infinity" and "-Infinity" and still parse "2,5" as 2.5. A margin equal to half the sheet width should be refused, and one just below it accepted. An unreadable sheet size should stop both the one-design and the many-design paths before any layout call. A NaN margin coming from stored settings should also be refused by the fill-area check.

@@ -324,9 +324,9 @@
         }
 
         /// <summary>
-        /// The method returns false without saving if any value is negative, and unparsable text
-        /// keeps the current stored value. Example: "abc" in Jarak keeps the old GapMm, while "-1"
-        /// anywhere rejects all four values.
+        /// The method returns false without saving if any value is negative, and unparsable text,
+        /// including "NaN" and "Infinity", keeps the current stored value. Example: "abc" or "NaN"
+        /// in Jarak keeps the old GapMm, while "-1" anywhere rejects all four values.
         /// </summary>
         private bool BacaPengaturanDariPanel()
         {
@@ -345,7 +345,7 @@
             settings.PatokJarakMm = patokJarak;
             settings.Bentuk = (cmbBentuk.SelectedIndex == 1) ? LayoutForm.PersegiPanjang : LayoutForm.Bulat;
             // Settings are saved before every layout attempt, even one that later stops for lack
-            // of a selection.
+            // of a selection or because the margin leaves no room on the sheet.
             settings.Save();
             return true;
         }
@@ -355,9 +355,12 @@
             double v;
             // Commas become dots so "2,5" parses as 2.5. Float style allows a sign, a decimal
             // point and an exponent but no thousands separators, so "1.000,5" fails and the
-            // default is used.
+            // default is used. The invariant culture also accepts "NaN" and "Infinity", and a
+            // large exponent can overflow to infinity; such values are not usable millimetres,
+            // so they fall back to the default as well.
             if (double.TryParse((teks ?? "").Trim().Replace(',', '.'),
-                                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v))
                 return v;
             return bawaan;
         }
@@ -413,6 +416,27 @@
                 return;
             }
 
+            // The sheet size and the fill area inside the margin are checked for both paths, so
+            // neither the single-design fill nor the quantity wizard runs on an unreadable sheet
+            // or a margin that leaves no room.
+            double sheetW = 0, sheetH = 0;
+            if (!LayoutRunner.TryGetSheetSize(doc, out sheetW, out sheetH) || sheetW <= 0 || sheetH <= 0)
+            {
+                lblHasil.Text = "Ukuran lembar tidak terbaca.";
+                return;
+            }
+            // The fill area is the sheet minus the margin on both sides. Example: a 210 x 297
+            // sheet with a 5 mm margin gives 200 x 287, while a 110 mm margin on the same sheet
+            // leaves -10 x 77 and stops here. The negated comparison also stops a NaN margin.
+            double fillSheetW = sheetW - 2 * settings.MarginMm;
+            double fillSheetH = sheetH - 2 * settings.MarginMm;
+            if (!(fillSheetW > 0 && fillSheetH > 0))
+            {
+                lblHasil.Text = "Margin " + FmtMm(settings.MarginMm) + " mm terlalu besar untuk lembar "
+                                + FmtMm(sheetW) + " x " + FmtMm(sheetH) + " mm.";
+                return;
+            }
+
             if (designs.Count == 1)
             {
                 // Satu desain: seluruh lembar diisi rapat — tanpa menanya jumlah
@@ -424,12 +448,7 @@
             }
 
             // Lebih dari satu desain: tanya jumlah untuk masing-masing
-            double sheetW = 0, sheetH = 0;
-            LayoutRunner.TryGetSheetSize(doc, out sheetW, out sheetH);
-            // The fill area is the sheet minus the margin on both sides. Example: a 210 x 297
-            // sheet with a 5 mm margin gives 200 x 287.
-            double fillSheetW = sheetW - 2 * settings.MarginMm;
-            double fillSheetH = sheetH - 2 * settings.MarginMm;
+            // The wizard gets the sheet and fill sizes already checked above.
 
             // Quantities are read back from the same LayoutDesign objects after the dialog closes.
             var wiz = new JumlahWizard(designs, settings.GapMm, sheetW, sheetH, fillSheetW, fillSheetH);
